The main-window tests only check the configured recorder in one setup: two recorders, with the second one selected and loaded. The case where the configured recorder has an empty tray when the window opens is never checked. Nor is any configuration beyond the second entry. The media label is only shown to follow the first change of selection. Every test also repeats the same create, show and pump sequence. Please widen coverage of recorder selection and the media label across several configured recorders, and give the tests one shared way to open the window.

Today the recorder tests open the window the same way each time. They build a stand-in drive folder with Drives, call clsMain.ApplicationInit, optionally set clsINI.BurnerID, then create a frmOfflineDVD, call Show and pump Application.DoEvents. The first test sets BurnerID to "1" with two recorders, R0 with an empty tray and R1 with a DVD+R. It asserts that the list reads "Acme (Writer 1)", "Plex (DVDR PX)", that index 1 is selected and that the label says "DVD+R". It then moves the selection to index 0 and expects the wrong-media message. The second test has no recorders and checks that Start asks for one.

That leaves three gaps in what the window is held to. First, the wrong-media message is only reached by changing the selection after the window is up. Nothing checks that a window opening on an empty-tray recorder shows that message straight away. A label filled only on a change event, and not at startup, would pass every current assertion as long as the configured recorder happens to hold media. Second, the only configured value exercised is "1". An off-by-one in mapping BurnerID to a list index would not be caught, and neither would an assumption that there are at most two recorders. Third, after the switch to index 0 nothing switches back. A label that updates once and then sticks, or that only ever moves to the error text, would also pass.

The cleanest way to cover the first two gaps together is a theory over three recorders. R0 has an empty tray, R1 a DVD+R and R2 another DVD+R. BurnerID runs over "0", "1" and "2", and each case expects the matching SelectedIndex. The label is expected to be the wrong-media message for index 0 and "DVD+R" otherwise. Index 2 also puts the third "Vendor;Product" pair through the same "Vendor (Product)" formatting, so the theory asserts the whole item list: "Acme (Writer 1)", "Plex (DVDR PX)", "Nova (Burner 3)". I keep the first two recorders identical to the existing test so the expected texts line up and nothing new needs explaining.

For the third gap I sharpen the existing test rather than writing another. After selecting index 0 and seeing the wrong-media message, it selects index 1 again and expects "DVD+R". That costs two lines and turns "the label changes once" into "the label follows the selection". None of the existing assertions is dropped or weakened.

With a third test about to repeat the create, Show and DoEvents lines, I pull them into one internal static helper, Open, next to Drives and Find. It returns the frmOfflineDVD so callers can close it and look up controls as they do now. I make it internal rather than private because Drives and Find are already shared with the batch tests, which open the same window and could use it later. Nothing there has to change: Drives still returns the folder path, Find keeps its signature, and the batch tests' calls work exactly as before.

I considered folding ApplicationInit and the BurnerID assignment into the helper as well, but I decide against it. The first test sets BurnerID after ApplicationInit, probably because initialisation loads settings that would overwrite it. The second test sets no BurnerID at all. The theory needs its own value per case. Keeping those steps in the tests keeps the order visible where it matters, and the helper only covers what is truly identical. The header comment currently says Drives must run before the window is created and that Find reaches controls by name. I extend it to mention Open, so it stays accurate about the helpers.

Ordering is the main edge case. Drives sets IMAPI2_DRIVES process-wide, so each theory case has to call it before Open. Otherwise the window would read whatever folder the previous test left behind. The theory's lambda does that first, then ApplicationInit, then the BurnerID assignment, then Open. This mirrors the first test exactly. The burnerId and index parameters are captured by the lambda passed to App.Run, which is fine because App.Run runs it before the test method returns.

Consider BurnerID "0" under the present tests. No test asserts anything about the startup label in that configuration, so a window that leaves the label empty, or shows a stale value until the user touches the combo box, goes unnoticed. Under the new theory, the "0" case requires SelectedIndex 0 and Strings.WrongTypeOfMediaOrMissingMediaInDrive as soon as Open returns. Now take BurnerID "2" with three recorders. Today nothing exercises it. In the new case the list must hold three entries ending in "Nova (Burner 3)", index 2 must be selected and the label must read "DVD+R".

In the sharpened existing test, the selection goes from 1 to 0 and back to 1. The label is expected to read "DVD+R", then the wrong-media message, then "DVD+R" again. Previously the sequence stopped after the second value.

What these tests pin down, then, is this. The configured recorder is found by its position for every valid index, not only the second. The media label reflects the selected recorder as soon as the window is shown, whether or not its tray is empty. The label keeps following the selection in both directions. The Start check without recorders stays exactly as it was, now opened through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Holds helpers shared with the batch tests and tests of the main window's recorder list and Start
  * check. Drives builds a folder with one subfolder per recorder and points IMAPI2_DRIVES at it, so
- * it must run before the window is created; Find reaches controls by name.
+ * it must run before the window is created; Open creates, shows and settles the window, and Find
+ * reaches controls by name.
  */
 using System;
 using System.IO;
@@ -40,6 +41,16 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        internal static frmOfflineDVD Open()
+        {
+            // Shows the window and pumps pending messages so the work it does on showing has run
+            // before the test reads any control.
+            var form = new frmOfflineDVD();
+            form.Show();
+            Application.DoEvents();
+            return form;
+        }
+
         [Fact]
         public void ListsTheRecordersSelectsTheConfiguredOneAndShowsItsMedia()
         {
@@ -49,9 +60,7 @@
                 Drives(new[] { "R0", "Acme;Writer 1", null }, new[] { "R1", "Plex;DVDR PX", "IMAPI_PROFILE_TYPE_DVD_PLUS_R" });
                 clsMain.ApplicationInit();
                 clsINI.BurnerID = "1";
-                var form = new frmOfflineDVD();
-                form.Show();
-                Application.DoEvents();
+                var form = Open();
                 var recorders = Find<ComboBox>(form, "cboRecorders");
                 var media = Find<Label>(form, "lblMedia");
 
@@ -66,6 +75,11 @@
                 // Changing the selection refreshes the media label, and R0's empty tray shows the
                 // wrong-media message.
                 Assert.Equal(Strings.WrongTypeOfMediaOrMissingMediaInDrive, media.Text);
+
+                // Going back to R1 shows its DVD+R again, so the label follows every change rather
+                // than only the first one.
+                recorders.SelectedIndex = 1;
+                Assert.Equal("DVD+R", media.Text);
                 form.Close();
             });
         }
@@ -78,9 +92,7 @@
                 // No recorders: the list stays empty, so Start has none to use.
                 Drives();
                 clsMain.ApplicationInit();
-                var form = new frmOfflineDVD();
-                form.Show();
-                Application.DoEvents();
+                var form = Open();
 
                 Find<Button>(form, "btnStart").PerformClick();
 
@@ -88,5 +100,32 @@
                 form.Close();
             });
         }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("1", 1)]
+        [InlineData("2", 2)]
+        public void SelectsTheConfiguredRecorderAmongSeveralAndShowsItsMediaAtOnce(string burnerId, int index)
+        {
+            App.Run(() =>
+            {
+                // R0 has an empty tray; R1 and R2 each have a DVD+R loaded.
+                Drives(new[] { "R0", "Acme;Writer 1", null },
+                       new[] { "R1", "Plex;DVDR PX", "IMAPI_PROFILE_TYPE_DVD_PLUS_R" },
+                       new[] { "R2", "Nova;Burner 3", "IMAPI_PROFILE_TYPE_DVD_PLUS_R" });
+                clsMain.ApplicationInit();
+                clsINI.BurnerID = burnerId;
+                var form = Open();
+                var recorders = Find<ComboBox>(form, "cboRecorders");
+                var media = Find<Label>(form, "lblMedia");
+
+                Assert.Equal(new[] { "Acme (Writer 1)", "Plex (DVDR PX)", "Nova (Burner 3)" }, recorders.Items.Cast<object>().Select(o => o.ToString()));
+                Assert.Equal(index, recorders.SelectedIndex);
+                // The label matches the configured recorder as soon as the window is shown, before
+                // any change of selection; only R0's empty tray gives the wrong-media message.
+                Assert.Equal(index == 0 ? Strings.WrongTypeOfMediaOrMissingMediaInDrive : "DVD+R", media.Text);
+                form.Close();
+            });
+        }
     }
 }
